Receive waits without limit when the publisher sends nothing, so a caller's receive loop cannot check a stop flag or notice a silent publisher. Let users of IpcSubscriber set an optional longest wait, after which Receive returns null. Without one, it should wait as today.

Receive copies the socket and topic under the lock and then calls ReceiveFrameBytes, which only comes back when a frame arrives or when one of the two caught exceptions, ObjectDisposedException or TerminatingException, ends the wait. A publisher that is connected but quiet, or one that has gone away, therefore holds the calling thread for as long as the silence lasts. The caller gets no turn to look at a stop flag or to decide that a reconnect is due.

I want the limit to be a setting on the subscriber, a nullable ReceiveTimeout property, and not a new argument to Receive. Even an optional argument would change the method's signature and break anyone who passes Receive as a parameterless delegate. The property is guarded by _locker like the other shared fields, and Receive takes its value in the same locked block as the socket and topic, so one call works from one consistent snapshot. The wait itself still runs outside the lock. For a bounded wait NetMQ already offers TryReceiveFrameBytes with a TimeSpan, which avoids building a polling loop by hand.

With a silent publisher, the present lines never return from Receive. With ReceiveTimeout at 500 milliseconds, the new lines return null after about half a second, and the caller can simply call again. With ReceiveTimeout left null, the same ReceiveFrameBytes call runs as now, so existing users see no difference. If a frame arrives after 100 milliseconds of a 500 millisecond limit, it goes on to the same topic handling as any other frame.

Null already stands for a closed socket, so a caller who sets a limit cannot tell a timeout from that by the result alone; I accept this because the limit is opt-in. A new value does not shorten a wait already in progress, which the property's comment should say. I pass the value to NetMQ unchecked, so how it treats negative spans still has to be confirmed. A test should pin down that a short limit with no traffic gives null, that a frame sent within the limit is still delivered, and that the property is null by default.

@@ -20,6 +20,16 @@
     private string? _connectPath;
 
     private readonly object _locker = new();
+
+    private TimeSpan? _receiveTimeout;
+
+    // The longest Receive waits for a frame before it returns null; null waits without limit.
+    // A new value applies from the next Receive call, not to a wait already in progress.
+    public TimeSpan? ReceiveTimeout
+    {
+        get { lock (_locker) { return _receiveTimeout; } }
+        set { lock (_locker) { _receiveTimeout = value; } }
+    }
 
     public IpcSubscriber()
     {
@@ -126,18 +136,24 @@
     {
         SubscriberSocket? socket;
         byte[]? topic;
+        TimeSpan? timeout;
         lock (_locker)
         {
             socket = _socket;
             topic = _topic;
+            timeout = _receiveTimeout;
         }
 
         if (socket is not null)
         {
-            // This blocks until a frame arrives without holding the lock, so Reconnect,
-            // Disconnect and Dispose can run meanwhile.
-            byte[] buf;
-            try { buf = socket.ReceiveFrameBytes(); }
+            // This blocks until a frame arrives or the timeout, if set, runs out. The lock is not
+            // held, so Reconnect, Disconnect and Dispose can run meanwhile.
+            byte[]? buf;
+            try
+            {
+                if (timeout is null) buf = socket.ReceiveFrameBytes();
+                else if (!socket.TryReceiveFrameBytes(timeout.Value, out buf)) return null;
+            }
             catch (ObjectDisposedException) { return null; }
             catch (TerminatingException) { return null; }
             // Frames no longer than the topic carry no payload and give null; a 10-byte frame
